The looking state is harder to read than its job requires. It works out whether the entity is still turning, yet nothing ever uses the answer. It keeps the look target in a field that a trivial property merely wraps, overrides a start-up hook only to forward it, and buries the relax value in an unexplained 0.999 in the middle of the fetch. Please strip the state down to what it really tracks, the target and its aggression, and explain that value. Target choice, relaxing and everything subclasses can override or call must behave exactly as today.

The looking state really holds two facts: the point it looks at and the aggression that point had when it was accepted. The present code surrounds these with extra material. The private flag m_IsRotating is set to true on entry and recomputed whenever a point is accepted, but no statement reads it. Because it is private, no subclass can read it either. A reader still has to work through an angle comparison to find out that it decides nothing.

That comparison is the most misleading part. It measures the angle between transform.forward and the direction to the point, then checks it against Parent.NavAgent.angularSpeed times Time.deltaTime. This looks like the start of turning logic, and someone tuning angular speed could reasonably believe the state reacts to it here. Its inputs are plain property reads and its result goes only into the unread flag, so dropping both has no effect on which target is chosen.

I consider finishing the rotation logic instead, since the flag hints at that intent. That would be new behaviour rather than a simplification, and BatBeastLookState already overrides UpdateState, the natural place for a subclass to do its own turning. If turning is ever wanted in the base state, it can be computed where it is used, against the current orientation, instead of from a value frozen at the last accepted point.

LookTarget is a property whose accessors do nothing but read and write m_LookTarget. An auto-property gives the same public getter and setter with one name instead of two. The rest of the class then assigns and compares LookTarget directly, so a value written from outside through the setter is still the value that the zeroing handler compares against. The OnAwake override only calls base.OnAwake, so without it the inherited method runs directly, and a subclass that overrides OnAwake and calls the base version still reaches the same code.

The parameterless UpdateLookTarget initialises its local to Vector3.zero, which suggests a fallback to the world origin. There is none: either the fetch assigns the local, or the InvalidOperationException handler returns. Leaving the local unassigned states this honestly, and the compiler enforces it, because the call after the try block is only reachable once the assignment has succeeded. I keep GetAggressionForPoint outside the try, as it is now, so that an InvalidOperationException from that call is not suddenly swallowed and turned into a relax.

The 0.999 multiplier currently sits inside the handler with a comment admitting it was picked without a particular reason, while its effect is described a few lines earlier, inside the try. A private constant with its own explanation joins the two. It keeps the same float literal, so ForceRelaxEntity receives the same number: a threshold of 0.5 gives about 0.4995 both before and after, and the 0.05 that the example scenes set on look states gives about 0.04995. I don't make it a serialized setting, since that would invite tuning that nobody has asked for.

A worked case for the acceptance path: the entity stands at the origin facing (0, 0, 1), the stored aggression is 0.4, and a point at (5, 0, 0) arrives with aggression 0.6. Today the target becomes (5, 0, 0), the flag becomes true because 90 degrees exceeds 2.4 at 120 degrees per second and a 0.02 second frame, and the stored aggression becomes 0.6. Afterwards the target and the 0.6 are identical and only the flag is gone. A second point at 0.6 still replaces the first, and one at 0.5 is still refused.

I leave the acceptance condition as a positive greater-or-equal test rather than turning it into an early return on less-than. The two differ when an aggression is NaN: the present form refuses it, and the inverted one would let it through. The zeroing handler is different, because Unity defines inequality of vectors as the negation of its approximate equality. Returning early when the point is not the current target is therefore exact, and it leaves the reset and the new search as two plain statements.

The overloads keep their shared name. The aggravation listener's registration and its removal both pass UpdateLookTarget as a method group, so renaming one overload could change or break what they bind to, and BatBeastLookState overrides the three-argument form and calls its base. A short summary on each overload makes the division clear enough: one fetches a candidate, the other decides whether to accept it. Signatures and accessibility stay put.

Tests should pin down the outcomes rather than the structure. Higher and equal aggression replace the target and lower does not; zeroing the current target triggers a fresh choice, while zeroing a clearly different point changes nothing. When no point can be fetched, LookTarget keeps its previous value and ForceRelaxEntity receives the threshold times 0.999. A check that a value assigned through LookTarget is the one the zeroing handler recognises would cover the move to a single property.

@@ -30,21 +30,23 @@
             return true;
         }
 
-        private Vector3 m_LookTarget;
-        public Vector3 LookTarget { get { return m_LookTarget; } set { m_LookTarget = value; } }
+        /// <summary>
+        /// Fraction of this state's threshold passed to ForceRelaxEntity when there is no point to
+        /// look at, for example 0.4995 for a threshold of 0.5. The exact value is arbitrary; it is
+        /// meant to land just below the threshold.
+        /// </summary>
+        private const float RelaxFactor = 0.999f;
+
+        /// <summary>
+        /// Point this state currently looks at.
+        /// </summary>
+        public Vector3 LookTarget { get; set; }
 
         /// <summary>
         /// Aggression of the current look target; reset on exit so the next entry accepts any
         /// point.
         /// </summary>
         private float m_Aggression = 0;
-
-        private bool m_IsRotating;
-
-        protected override void OnAwake()
-        {
-            base.OnAwake();
-        }
 
         protected override void OnStart()
         {
@@ -54,7 +56,6 @@
         {
             Parent.NavAgent.isStopped = true;
             Parent.NavAgent.velocity = Vector3.zero;
-            m_IsRotating = true;
             Parent.AddOnEntityAggravatedListener(UpdateLookTarget);
             Parent.AddOnPointAggressionZeroedListener(OnLookTargetAggressionZeroed);
 
@@ -75,33 +76,34 @@
 
         }
 
+        /// <summary>
+        /// Fetches the parent's point of highest aggression and offers it as the look target. If
+        /// no point can be fetched, relaxes the parent and leaves the look target unchanged.
+        /// </summary>
         private void UpdateLookTarget()
         {
-            Vector3 newLookTarget = Vector3.zero;
+            Vector3 newLookTarget;
             try
             {
-                // If this throws InvalidOperationException, ForceRelaxEntity gets the threshold
-                // times 0.999, for example 0.4995 for 0.5, and the look target stays unchanged.
                 newLookTarget = Parent.GetHighestAggressionPoint();
             }
             catch(System.InvalidOperationException)
             {
-                Parent.ForceRelaxEntity((AlertnessTreshold * 0.999f)); //0.999 is once again a constant that i just chose for no explicit reason
+                Parent.ForceRelaxEntity(AlertnessTreshold * RelaxFactor);
                 return;
             }
             UpdateLookTarget(Parent, newLookTarget, Parent.GetAggressionForPoint(newLookTarget));
         }
 
+        /// <summary>
+        /// Accepts the point as look target only if its aggression is at least as high as that of
+        /// the current one, so ties go to the newer point.
+        /// </summary>
         protected virtual void UpdateLookTarget(AggressiveEntity entity, Vector3 point, float aggression)
         {
-            // A point replaces the target only if its aggression is at least as high, so ties go
-            // to the newer point.
             if(aggression >= m_Aggression)
             {
-                m_LookTarget = point;
-                // True when the angle to the point exceeds one frame's turn: at 120 degrees per
-                // second and 0.02 s, anything over 2.4 degrees.
-                m_IsRotating = Vector3.Angle(transform.forward, point - transform.position) > Parent.NavAgent.angularSpeed * Time.deltaTime;
+                LookTarget = point;
                 m_Aggression = aggression;
             }
         }
@@ -109,12 +111,14 @@
         protected virtual void OnLookTargetAggressionZeroed(AggressiveEntity entity, Vector3 point)
         {
             // Vector3 equality in Unity is approximate; zeroing of any other point is ignored.
-            if(point == m_LookTarget)
+            if(point != LookTarget)
             {
-                m_Aggression = 0;
-                //find the new max aggrpoint
-                UpdateLookTarget();
+                return;
             }
+
+            // The old target no longer counts, so the new highest point is compared against zero.
+            m_Aggression = 0;
+            UpdateLookTarget();
         }
     }
 }
